When a binding's requested id no longer matches the id it last resolved to, and the new lookup finds nothing, the binding can go on reporting the old result, so the presentation may show the wrong element. An update should leave such a binding unresolved, even if the lookup throws. Results that still match must be kept without a new lookup. Dropping the outdated result before a successful lookup is acceptable.

Update has three outcomes today. With a null BindingId it calls Clear. With no ResolvedBindingId, or one that BindingId does not match, it calls Resolve. Otherwise it does nothing. The weak spot is the middle case, because it treats a binding that was never resolved and a binding whose result is outdated in the same way. In the second case Update has just established that the old result is wrong, yet it hands over to Resolve with that result still in place. Resolve is abstract and returns nothing, so the base class neither learns whether the lookup succeeded nor tells the subclass that it must wipe the old state on failure.

Take a binding that requests id A while ResolvedBindingId holds B, where A does not match B, and suppose Resolve finds no element and assigns nothing. Under the present lines ResolvedBindingId is still B after Update, and whatever the subclass keeps beside it is probably still the element for B. With the new lines, Clear runs first, ResolvedBindingId becomes null, and Resolve leaves it that way. The next Update then goes straight to Resolve, so the binding still gets another try each time. If instead ResolvedBindingId holds something A does match, both versions return without calling Clear or Resolve.

I want this in Update and not in each Resolve, because Update is where the mismatch is detected and every subclass passes through it. CellBinding overrides both Clear and Resolve, so going through Clear, not just nulling ResolvedBindingId, lets it drop its own state too. Setting only the id would risk an unresolved id beside a leftover element. Having Resolve report success would change a signature that CellBinding already overrides, for no extra gain. Clearing afterwards, on failure, would also miss the case where Resolve throws; clearing first covers it.

I only call Clear when there is an earlier ResolvedBindingId. A binding that has never resolved goes directly to Resolve as it does now, and the null BindingId path keeps its single Clear. The visible cost is that a successful re-resolve now passes through a cleared state, and a Clear override runs once more than before. I still have to check that CellBinding's Resolve does not read the previous result; probably it does not. Since the hash code follows ResolvedBindingId, a failed re-resolve now changes it, which the header comment already warns about for Clear. That comment's summary of Update needs to describe the new order, and Resolve deserves a short contract saying what it may assume and what to do when nothing is found.

A test should use a small subclass whose Resolve can be told to succeed, find nothing or throw. It should pin down that a mismatched result ends as null in the last two cases, that success stores the new id, that a matching result triggers neither call, and that a first resolve does not call Clear.

@@ -1,6 +1,8 @@
 /*
  * Base for bindings that map a uniform id to a runtime element, tracking the requested id and the
- * id it last resolved to. Update chooses between clearing and resolving, and subclasses supply
+ * id it last resolved to. Update clears when there is no id, keeps a result that still matches, and
+ * otherwise drops any earlier result before resolving again, so a failed attempt leaves the binding
+ * unresolved instead of pointing at the wrong element. Subclasses supply
  * Resolve and BoundElement. Equality, ordering and hashing all use both ids. A binding's hash code
  * therefore changes whenever Resolve or Clear alters ResolvedBindingId.
  */
@@ -63,6 +65,10 @@
     /// </summary>
     public IUniformId ResolvedBindingId { get; protected set; }
 
+    /// <summary>
+    /// Looks up the element for BindingId and sets ResolvedBindingId when one is found.  Update only calls this while ResolvedBindingId
+    /// is null, so an implementation that finds nothing can simply leave it alone.
+    /// </summary>
     protected abstract void Resolve();
 
     public void Update()
@@ -71,13 +77,23 @@
         if (BindingId == null)
         {
             Clear();
+            return;
         }
-        else if (ResolvedBindingId == null || !BindingId.Matches(ResolvedBindingId))
+
+        if (ResolvedBindingId != null)
         {
-            // Resolves only when never resolved or when the requested id no longer matches the
-            // resolved one, so repeated Update calls keep the earlier result.
-            Resolve();
+            // A result that still matches is kept, so repeated Update calls do not resolve again.
+            if (BindingId.Matches(ResolvedBindingId))
+            {
+                return;
+            }
+
+            // The earlier result is for an id that is no longer requested. It goes before resolving,
+            // so it cannot survive a Resolve that finds nothing or throws.
+            Clear();
         }
+
+        Resolve();
     }
 
     public override bool Equals(object obj)
